The coefficients b0–b3 are shared fields on StressResultants, and Get_b_values leaves them untouched when a polygon has MaterialSegmentIndex −1. If one instance is reused across polygons, a polygon with no stress–strain segment silently takes the previous polygon's stress polynomial. Nx_j, My_j and Mz_j also accept whatever b values are present, even ones loaded for another polygon or for a different e0 or phi. A polygon without a segment should carry zero stress. Asking for resultants of an ordinary polygon whose coefficients were not loaded for it under the current strain field should fail loudly instead of returning wrong forces.

Today Get_b_values does nothing to the b fields unless CLPol.MaterialSegmentIndex is greater than −1. The doc comment says this openly: with −1 the fields keep the values left by the previous polygon. Nx_j, My_j and Mz_j then multiply those fields by the polygon's own cached integrals. A polygon whose strain falls on no segment of the material curve, and so should carry no stress, is instead integrated with a neighbour's stress polynomial. Nothing warns about it.

Here is a concrete case. Polygon A loads a constant segment, so b0 = −20 and b1 = b2 = b3 = 0. Next, polygon B with MaterialSegmentIndex −1 goes through the same instance, and its Integrations[0, 0] is 1000. Nx_j(B) returns −20 · 1000 = −20000 today, and My_j(B) returns −20 times B's first moment. With the fix, Get_b_values sets all four coefficients to zero for B, and Nx_j(B) returns 0. If a fresh instance happens to be created for every piece, the fields start at zero and the bug stays hidden. Any loop that reuses one instance gets the wrong answer.

The zeroing is the core of the fix, but it covers only one way the shared fields can go stale. The header comment already states the rule: Get_b_values must run for a polygon just before its resultants are taken. Nothing enforces that rule. A caller can load coefficients for one polygon and ask for resultants of another. A caller can also change the public e0 or phi after loading, and the b values depend on both through Get_b_coefficients. In each case the result is plausible-looking and wrong. So I record, at the end of Get_b_values for ordinary polygons, which polygon and which e0 and phi the coefficients belong to. A small private check then compares these with the polygon passed to the resultant methods and with the current e0 and phi. On a mismatch it throws an InvalidOperationException that says Get_b_values must be called first. This belongs with the zeroing because both make sure a resultant uses only the coefficients of its own polygon under the current strain field.

I considered another approach: keep the b values on the polygon itself, the way Integrations already caches its integrals. That would change the shape of CurviLinearPolygon, which is defined elsewhere. It would also turn b0–b3 from public fields into something else, and callers may read those fields. Remembering the owner inside StressResultants keeps every public name and every call sequence working. Comparing e0 and phi with exact equality is sound here, because the stored values are plain copies of the fields, not recomputed numbers.

The concentrated-load bars need care. Get_b_values returns early for them, and their resultants never touch b0–b3. They compute the stress at RightArcCenter directly. So the check must go after the bar branch in each of Nx_j, My_j and Mz_j, never before it. Otherwise a bar would be refused because it never recorded ownership. The early return in Get_b_values for bars stays as it is. Leaving the recorded owner untouched there is harmless, since bars never consult it.

All the callers I know of follow the same order: construct with e0 and phi, call Get_b_values, call Integrations, then take the resultants, all for the same piece. They pass the check and get the same numbers as today, unless a piece has segment index −1 after another piece in the same instance. The example program sets phi = 0 and only asks for Nx_j, which is also fine. A caller that skips Get_b_values for an ordinary polygon now gets an exception instead of a silent sum. The task names that as intended.

The doc comment on Get_b_values has to change, because it currently describes the stale behaviour as the contract. It will say that −1 means the polygon carries no stress and the coefficients are zeroed. The header comment stays true as written. The integration caching and the bar formulas are not involved.

Tests should cover three cases. First, a segmented polygon followed by a −1 polygon on one instance, checking that Nx_j, My_j and Mz_j of the second are exactly zero. Second, a call to Nx_j for a polygon other than the one loaded, which must throw. Third, changing phi after Get_b_values, which must also throw. A bar polygon should still return sigma times πr² without any Get_b_values call.

@@ -22,11 +22,16 @@
         public double e0;
         public double b0; public double b1; public double b2; public double b3;
 
+        // Polygon and strain field that b0–b3 were last loaded for.
+        private CurviLinearPolygon bPolygon;
+        private double bE0;
+        private double bPhi;
+
         public List<Material> Materials = new List<Material>();
 
         /// <summary>
-        /// When MaterialSegmentIndex is −1 the b fields keep the values left by the previous
-        /// polygon.
+        /// Loads b0–b3 for the polygon's stress–strain segment. When MaterialSegmentIndex is −1
+        /// the polygon carries no stress and the b fields are set to zero.
         /// </summary>
         public void Get_b_values(CurviLinearPolygon CLPol)
         {
@@ -38,6 +43,21 @@
                 StressStrainSegment seg = mat.StressStrainCurve[CLPol.MaterialSegmentIndex];
                 seg.Get_b_coefficients(e0, phi, out b0, out b1, out b2, out b3);
             }
+            else
+            {
+                b0 = 0; b1 = 0; b2 = 0; b3 = 0;
+            }
+            bPolygon = CLPol;
+            bE0 = e0;
+            bPhi = phi;
+        }
+
+        // The b fields are shared, so refuse to use them for a polygon or strain field they were
+        // not loaded for.
+        private void Check_b_values(CurviLinearPolygon CLPol)
+        {
+            if (!ReferenceEquals(bPolygon, CLPol) || bE0 != e0 || bPhi != phi)
+                throw new InvalidOperationException("Get_b_values must be called for this polygon and strain field before its resultants are taken.");
         }
 
         public void Integrations(CurviLinearPolygon CLPol, bool OnlyAxialForce)
@@ -77,6 +97,7 @@
                 double Nsd = sigma * Math.PI * CLPol.RightSegment.Radius * CLPol.RightSegment.Radius;
                 return Nsd;
             }
+            Check_b_values(CLPol);
             // N = Σ b_k ∫y^k dA, integrating the stress polynomial term by term.
             return b0 * CLPol.Integrations[0, 0] + b1 * CLPol.Integrations[0, 1] + b2 * CLPol.Integrations[0, 2] + b3* CLPol.Integrations[0, 3];
         }
@@ -90,6 +111,7 @@
                 double Nsd = sigma * Math.PI * CLPol.RightSegment.Radius * CLPol.RightSegment.Radius;
                 return Nsd * CLPol.RightArcCenter.y;
             }
+            Check_b_values(CLPol);
             // Shifted one column from Nx_j, so each term gains a factor y.
             return b0 * CLPol.Integrations[0, 1] + b1 * CLPol.Integrations[0, 2] + b2 * CLPol.Integrations[0, 3] + b3 * CLPol.Integrations[0, 4];
         }
@@ -105,6 +127,7 @@
                 // negative-x side.
                 return Nsd * CLPol.RightArcCenter.x;
             }
+            Check_b_values(CLPol);
             return b0 * CLPol.Integrations[1, 0] + b1 * CLPol.Integrations[1, 1] + b2 * CLPol.Integrations[1, 2] + b3 * CLPol.Integrations[1, 3]; ;
         }
 
